The code that announces an added customer group and the code that announces a removed one spell out the same subscriber check and argument construction twice, differing only in the event. State that rule once, so the two notifications cannot drift apart. Subscribers should receive what they receive today.

OnCustomerGroupAdded and OnCustomerGroupRemoved have the same shape: test the event for null, then call it with this and a new GroupCollectionEventArgs built from customerGroup. Only the event name differs, GroupAdded in one and GroupRemoved in the other. Any later change to how a notification is built or sent has to be made twice, and a missed copy would leave additions and removals behaving differently.

I move the check and the call into one private method that takes the handler and the group, and each protected method hands it its own event. Both protected methods keep their names and signatures, since a derived class may call them. Calling the shared method directly and dropping the two wrappers would save a few more lines but break any such class. The null-conditional operator would also shorten each body, but it needs a newer language version, which I would have to check, and it still leaves the argument construction written twice.

Take a group g with one handler on GroupAdded and none on GroupRemoved. Today OnCustomerGroupAdded(g) calls that handler once with this as sender and arguments built from g, and OnCustomerGroupRemoved(g) does nothing. Under the new lines the first passes a non-null handler and produces the same single call, while the second passes null and returns without creating any arguments. The launcher subscribes OnNewCustomerGroup to GroupAdded, so it keeps being notified in the same way.

One small difference comes with this. At present the event is read twice, once for the test and once for the call, so a last handler unsubscribing on another thread in between would cause a null reference. Passing the event as an argument reads it once, so that gap closes, although a handler that has just been detached may still get one final call. Tests should pin down that each event reaches only its own subscribers, with the right sender and one call per notification, and that raising either without subscribers is harmless.

@@ -71,17 +71,22 @@
 
         protected void OnCustomerGroupAdded(GroupModel customerGroup)
         {
-            if (this.GroupAdded != null)
-            {
-                this.GroupAdded(this, new GroupCollectionEventArgs(customerGroup));
-            }
+            RaiseGroupEvent(this.GroupAdded, customerGroup);
         }
 
         protected void OnCustomerGroupRemoved(GroupModel customerGroup)
         {
-            if (this.GroupRemoved != null)
+            RaiseGroupEvent(this.GroupRemoved, customerGroup);
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of one group event; the handler is null when there are none.
+        /// </summary>
+        private void RaiseGroupEvent(EventHandler<GroupCollectionEventArgs> handler, GroupModel customerGroup)
+        {
+            if (handler != null)
             {
-                this.GroupRemoved(this, new GroupCollectionEventArgs(customerGroup));
+                handler(this, new GroupCollectionEventArgs(customerGroup));
             }
         }
     }
